When a profile page is opened that is already on record, it is recognised only if its address is the one we stored. The same profile reached with tracking parameters, a fragment or a closing slash is treated as unknown and goes through the general page processing again. Please have the existing-record lookup recognise the same profile page despite such differences, on either side, and, where the auto flag is "2", whatever regional host it was opened on. A record that matches the full address today must still win, and the answer should keep its present form.

The profile-page branch tries to answer early: if the page is already in zpresumeinfo, it returns the record id and nothing else needs to happen. There are two routes. The auto-flag values "1" and "2" search the column that holds the profile address, and any other value falls back to the url column when the save-url flag is on. On the "1" route and the url route the test is plain equality between the stored text and strUrl, which is the whole address as the browser reports it, in lower case.

That whole address is the cause of the gap. A profile is identified by its path, while the query and fragment mostly say how the visitor got there. With the auto flag at "1", suppose the record holds an address ending in /in/sample-name and the user opens the same address ending in /in/sample-name/?trk=abc. The equality fails, ExecuteScalar gives null, the check below refuses it, and control goes on to the general HTML processing with code 6. The person is on record and the method does not notice.

With the new lines the first query runs exactly as before and still misses. FindIDByProfilePage then cuts the address at the question mark, trims the closing slash, and searches for that page with four possible endings: nothing, a slash, a query or fragment, or a slash followed by a query or fragment. The stored text matches the first of these, so its id comes back as info. The url route gains the same thing, and there the stored side matters as much: a value saved with ?trk=abc is found when the page is later opened with ?trk=xyz, because the ending [?#]% accepts whatever follows.

I keep the full-address query first and use the page lookup only after a miss. Folding both into one condition would save a round trip, but it could change an answer that is right today: if one record holds the exact address and another holds the bare page, a combined query might pick either. Trying them in order means every id found now is still the id returned. The cost is one more query on a miss. Both queries wrap the column in isnull, so an index probably does not help either query, and I accept that cost for pages that would otherwise be processed in full.

Another option is to shorten strUrl once, before any lookup. That is less code, but strUrl is used again later in the method, where other fragments of the address steer the work, and a stored value that includes its query would stop matching. Keeping the shortened form local to the helper leaves the rest of the method reading the address it reads today.

The auto-flag value "2" needs one extra step. That route probably exists to see past regional host names, so a page lookup tied to the host would be too narrow for it. I pass true for blAnyHost in that case, and the helper also searches for any address whose end is the decoded profile path. The path starts with its own slash, so /in/sample-name is not found inside a longer segment such as /xin/sample-name. It must also be complete: the four endings do not accept /in/sample-name-2. For "1" and for the url column the host stays part of the comparison, since equality there is strict about it now.

Patterns bring their own trap. Percent signs appear in encoded names, and underscores can appear in profile identifiers; in a LIKE pattern both are wildcards, so a_b would also find axb. A wrong hit is worse than a miss here, because the caller is handed another person's record. EscapeProfileLikeText puts the special characters in brackets so that they stand for themselves, and it doubles quotes as the neighbouring queries do.

The acceptance test looks for the profile segment anywhere in the address, so a page like /login?back=/in/sample-name passes it. Cut at the question mark, that leaves /login, which names no profile at all; searching for it could join unrelated visits together. The helper therefore checks the shortened address for the segment again and returns an empty string if it is gone. An address that stops at /in/ is handled the same way, since trimming the slash breaks the segment. Because the gate and the helper must agree on what a profile segment is, both now use GetProfilePathStart. The gate still rejects exactly when neither segment is present.

Several records can match one page, for example when it was saved twice with different parameters. I order by id descending and take one row, so the choice is stable, and it is probably the most recently added record. The older queries have no order and I leave them alone.

On the url route, lfid has to live outside the count block so that both lookups can fill it. A count of zero leaves it blank, and so does a blank id, and either way the page lookup gets its turn before the single return. On the other route the result goes back into hasgetobj, so the existing check decides as before and an empty string still falls through to general processing.

What a caller notices is limited to pages that used to miss. The file controller receives the result as a dynamic value, and a hit found by page has the same flag, info and qq fields as a hit found by full address. The difference is that such a page now returns before it is parsed, so whatever the later stages might have done with it does not happen. That is the point of recognising it.

Tests should pin the order first: with both an exact and a bare record present, the exact one wins. After that come a query on the opened side, a query on the stored side, a closing slash on either, a different regional host under "2" found and under "1" not found, an underscore that matches only itself, a longer name sharing the same beginning, and the login-style address, which must find nothing through the page lookup.

@@ -3,7 +3,8 @@
  * recognised resume view, and what to do with it. The lower-cased URL runs through a chain of host
  * checks. Each host needs certain path or query fragments; a miss returns a flag=false object and
  * a hit stores a source code in intWhereFrom. One branch may find an existing record by URL and
- * return its id early. Global flags then choose tag extraction only, parsing and saving the first
+ * return its id early; the full URL is tried first, then the same profile page without its query,
+ * fragment or closing slash. Global flags then choose tag extraction only, parsing and saving the first
  * HTML string, or parsing and then looking up an existing record by phone or email.
  */
 using System;
@@ -21,6 +22,58 @@
 {
     public partial class FileLogic : BaseLogic
     {
+        /// <summary>
+        /// Position of the path segment that marks a profile page, or -1 when there is none.
+        /// </summary>
+        private static int GetProfilePathStart(string strUrl)
+        {
+            int intStart = strUrl.IndexOf("/in/");
+            return intStart >= 0 ? intStart : strUrl.IndexOf("/talent/profile/");
+        }
+
+        /// <summary>
+        /// Makes text stand for itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeProfileLikeText(string strText)
+        {
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds a record of the same profile page, ignoring query, fragment and closing slash on
+        /// both sides. With blAnyHost the host is ignored too. Returns an empty string when
+        /// nothing is found.
+        /// </summary>
+        private static string FindIDByProfilePage(TDataAccess tda, string strColumn, string strUrl, bool blAnyHost)
+        {
+            int intEnd = strUrl.IndexOfAny(new char[] { '?', '#' });
+            string strPage = (intEnd < 0 ? strUrl : strUrl.Substring(0, intEnd)).TrimEnd('/');
+            // The profile segment may stand only in the query, as on a login page that leads back
+            // to a profile. Such an address names no profile page of its own.
+            int intStart = GetProfilePathStart(strPage);
+            if (intStart < 0)
+            {
+                return "";
+            }
+            List<string> listStart = new List<string>();
+            listStart.Add(EscapeProfileLikeText(strPage));
+            if (blAnyHost)
+            {
+                listStart.Add("%" + EscapeProfileLikeText(HttpUtility.UrlDecode(strPage.Substring(intStart))));
+            }
+            string strWhere = "";
+            foreach (string strStart in listStart)
+            {
+                // The stored address may end with the page, a slash, or a query or fragment.
+                foreach (string strEnd in new string[] { "", "/", "[?#]%", "/[?#]%" })
+                {
+                    strWhere = strWhere + (strWhere == "" ? "" : " or ") + "isnull(" + strColumn + ",'') like '" + strStart + strEnd + "'";
+                }
+            }
+            object objID = tda.ExecuteScalar("select top 1 id from zpresumeinfo where " + strWhere + " order by id desc");
+            return Convert.IsDBNull(objID) || objID == null ? "" : objID.ToString().Trim();
+        }
+
         /// <summary>
         /// data must expose url and html, an enumerable of strings, and some paths also read
         /// data.email. strLastSearch is used only by tag extraction. Callers get back several
@@ -137,7 +190,7 @@
                 {
                     // Only URLs with a profile path segment are accepted. Other pages on this host
                     // are rejected.
-                    if (strUrl.IndexOf("/in/") < 0 && strUrl.IndexOf("/talent/profile/") < 0)
+                    if (GetProfilePathStart(strUrl) < 0)
                     {
                         return new { flag = false, info = new { } };
                     }
@@ -147,7 +200,8 @@
                         // Auto-flag values "1" and "2" look the page up by the linkedinurl column,
                         // and any other value falls back to the url-column check. If nothing is
                         // found on either route, control continues to the general HTML processing
-                        // below with code 6.
+                        // below with code 6. Each route tries the full address first and then the
+                        // profile page itself, leaving out query, fragment and closing slash.
                         if (GlobalView.GetLinkedinAutoFlagParam() == "1" ||
                             GlobalView.GetLinkedinAutoFlagParam() == "2")
                         {
@@ -163,9 +217,13 @@
                                 sqlgethis = "select id from zpresumeinfo where isnull(linkedinurl,'')='" + strUrl.Replace("'", "''") + "'";
                             }
                            // ExecuteScalar may return null when no row matches, or DBNull for a
-                           // null column. Both cases, and an empty string, are screened out before
-                           // the id is returned.
+                           // null column. Both cases, and an empty string, count as a miss and lead
+                           // to the page lookup. Its empty result is screened out further down.
                            object hasgetobj= austin.ExecuteScalar(sqlgethis);
+                            if (Convert.IsDBNull(hasgetobj) || hasgetobj == null || hasgetobj.ToString() == "")
+                            {
+                                hasgetobj = FindIDByProfilePage(austin, "linkedinurl", strUrl, GlobalView.GetLinkedinAutoFlagParam() == "2");
+                            }
                             if (!Convert.IsDBNull(hasgetobj) && hasgetobj != null && hasgetobj.ToString() != "")
                             {
                               
@@ -185,20 +243,24 @@
 
                                 // A count query always returns one row, so its ToString result is
                                 // safe to compare with "0". The id is fetched only when the count
-                                // is non-zero, and it is returned only when it is not blank.
+                                // is non-zero. A blank lfid leads to the page lookup further down.
+                                string lfid = "";
                                 FbyLF = "select count(1) from zpresumeinfo where isnull(url,'')='" + strUrl.Replace("'", "''") + "'";
                                 if (peek.ExecuteScalar(FbyLF).ToString() != "0")
                                 {
 
                                     FbyLF = "select id from zpresumeinfo where isnull(url,'')='" + strUrl.Replace("'", "''") + "'";
-                                    string lfid = peek.ExecuteScalar(FbyLF).ToString();
-                                    if (lfid.Trim() != "")
-                                    {
-
-                                        string ZFunctions = "";
-                                        return new { flag = true, info = lfid, qq = ZFunctions };
-
-                                    }
+                                    lfid = peek.ExecuteScalar(FbyLF).ToString();
+                                }
+                                if (lfid.Trim() == "")
+                                {
+                                    lfid = FindIDByProfilePage(peek, "url", strUrl, false);
+                                }
+                                // The id is returned only when one of the two lookups filled it.
+                                if (lfid.Trim() != "")
+                                {
+                                    string ZFunctions = "";
+                                    return new { flag = true, info = lfid, qq = ZFunctions };
                                 }
                             }
                         }
